Vanity items are grouped by category, but the only thing the list can be asked for is a single item by its ID. Anything that shows one category, or moves to the next or previous item in it, has to walk the raw arrays itself, and definitions read that way report an unset ItemCategory until someone happens to look them up by ID. We want the list to return every item of a category and to step forwards or backwards from an item within its category, wrapping at both ends, always with the correct category. Lookup by ID must behave as before.

The public entry point today is GetVanityItemPrefabDefinition, which takes an item ID and hands the work to the brute force method. That answers the question of what an ID stands for, and nothing else. The data is organised differently: each VanityItemsCategory holds an itemCategory and an array of definitions, so the natural question for a wardrobe style screen is what a category contains. There is no call for that, so such code probably has to loop over the arrays on its own.

Doing so has a trap. The ItemCategory property on a definition is backed by a private field, and it is filled in only in the branch where the ID lookup finds a match. A definition taken straight from vanityItemPrefabDefinitions still carries the default value of ItemCategory, unless an earlier lookup happened to touch it. The value a reader sees therefore depends on call history, which is the kind of error that looks random on screen.

I want one place that hands out a definition together with its category, and that place is VanityItemsCategory, since it owns both the itemCategory and the array. A small GetItem method there takes an index, sets the category on the definition and returns it. The ID lookup can then use it in its match branch in place of its own assignment, and the new category query uses the same method. The result of the ID lookup is unchanged: the same object comes back, with the same category set on it, at the same moment as now.

The other route is to set every category once when the component starts. I do not choose it because the class sits on a singleton base, and I would have to check what that base does at start-up before hooking in there. It would also miss definitions put into the arrays later. Setting the value as an item is handed out needs no start-up order and matches what the lookup already does.

The category query returns a new list. Handing out the array itself would be shorter, but it would let a caller reorder the configured data by accident, and it could not cover the case where two entries use the same itemCategory. Nothing in VanityItemsCategory rules that out, since its name and its itemCategory are separate fields. So I collect from every matching entry, in list order, and a category without items gives an empty list, not null. The comparison uses the plain inequality operator, which suits ItemCategory as it is probably an enum.

Stepping builds on the two queries. I look up the current item by ID, return null if it is unknown just as the lookup does, then fetch the items of its category and find the current one by reference. It is always in that list, because the category it reports is the one from the entry it came from. The step is reduced by the item count before it is combined with the index, and the count is added before the final remainder, because the remainder in C# keeps the sign of its left operand. That keeps the index in range for negative and very large steps alike.

Take a hats entry with A and B, a glasses entry with C, and a second hats entry with D. Today, reading D from its array before any lookup gives the default ItemCategory, and only a lookup of D by ID turns it into hats. With the new query, asking for hats gives A, B, D, all marked as hats. Stepping by 1 from D computes (2 + 1 + 3) % 3, which is 0, so A comes back. Stepping by -1 from A computes (0 - 1 + 3) % 3, which is 2, so D comes back. A step of -4 from A reduces to -1 and also lands on D.

A category with a single item steps to itself, and a step of 0 returns the current item. One limit remains: if the same ID is configured twice, stepping starts from whichever definition the lookup returns first, so a screen that moves on by ID could circle without reaching later items. The lookup already treats the first match as the answer, so I leave that as a matter for the configured data.

Tests should pin down the order and the categories for entries that share an itemCategory, the empty list for an unused one, wrapping in both directions, a step larger than the count, and null for an unknown ID. One more should check that a definition whose category was never set comes back correct from the category query without a prior lookup by ID. The list import is the only new dependency, and the ItemCategory property deserves a comment saying when its value can be trusted.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using EvbeDex;
 
 /// <summary>
@@ -16,6 +17,49 @@
     public VanityItemPrefabDefinition GetVanityItemPrefabDefinition(InventoryCatalogue.ItemID itemID)
     {
         return GetVanityItemPrefabDefinitionBruteForce(itemID);
+    }
+
+    /// <summary>
+    /// Find all vanity item definitions that belong to the provided category.
+    /// </summary>
+    /// <param name="itemCategory">Category whose vanity items are wanted.</param>
+    /// <returns>New list of definitions in list order, empty if the category has no items.</returns>
+    public List<VanityItemPrefabDefinition> GetVanityItemPrefabDefinitions(ItemCategory itemCategory)
+    {
+        List<VanityItemPrefabDefinition> itemsInCategory = new List<VanityItemPrefabDefinition>();
+
+        for (int categoryIndex = 0; categoryIndex < vanityItemCategories.Length; categoryIndex++)
+        {
+            VanityItemsCategory vanityItemsCategory = vanityItemCategories[categoryIndex];
+
+            // Keep going after a match, more than one entry can use the same item category
+            if (vanityItemsCategory.itemCategory != itemCategory) continue;
+
+            for (int itemIndex = 0; itemIndex < vanityItemsCategory.vanityItemPrefabDefinitions.Length; itemIndex++)
+            {
+                itemsInCategory.Add(vanityItemsCategory.GetItem(itemIndex));
+            }
+        }
+
+        return itemsInCategory;
+    }
+
+    /// <summary>
+    /// Step from one vanity item to another in the same category, wrapping around at both ends.
+    /// </summary>
+    /// <param name="itemID">Item ID of the vanity item to start from.</param>
+    /// <param name="step">Number of items to move, negative to move backwards.</param>
+    /// <returns>VanityItemPrefabDefinition that was reached OR null if nothing with provided itemID was found.</returns>
+    public VanityItemPrefabDefinition StepVanityItemPrefabDefinition(InventoryCatalogue.ItemID itemID, int step)
+    {
+        VanityItemPrefabDefinition current = GetVanityItemPrefabDefinition(itemID);
+        if (current == null) return null;
+
+        List<VanityItemPrefabDefinition> itemsInCategory = GetVanityItemPrefabDefinitions(current.ItemCategory);
+        int count = itemsInCategory.Count;
+
+        // Adding count keeps the index positive when stepping backwards
+        return itemsInCategory[(itemsInCategory.IndexOf(current) + step % count + count) % count];
     }
 
     /// <summary>
@@ -38,11 +82,8 @@
                 // If we find the item...
                 if (vanityItemPrefabDefinition.itemID == itemID)
                 {
-                    // ... update the item category
-                    vanityItemPrefabDefinition.ItemCategory = vanityItemsCategory.itemCategory;
-
-                    // ... and return it!
-                    return vanityItemPrefabDefinition;
+                    // ... return it with its item category filled in!
+                    return vanityItemsCategory.GetItem(itemIndex);
                 }
             }
         }
@@ -62,6 +103,16 @@
     public string name;
     public ItemCategory itemCategory;
     public VanityItemPrefabDefinition[] vanityItemPrefabDefinitions;
+
+    /// <summary>
+    /// Get the definition at the provided index with its item category filled in.
+    /// </summary>
+    public VanityItemPrefabDefinition GetItem(int itemIndex)
+    {
+        VanityItemPrefabDefinition vanityItemPrefabDefinition = vanityItemPrefabDefinitions[itemIndex];
+        vanityItemPrefabDefinition.ItemCategory = itemCategory;
+        return vanityItemPrefabDefinition;
+    }
 }
 
 /// <summary>
@@ -74,6 +125,9 @@
     public GameObject spawnablePrefab;
 
     private ItemCategory itemCategory;
+    /// <summary>
+    /// Category of the item. Only filled in once the definition is obtained through VanityItemsList methods or GetItem.
+    /// </summary>
     public ItemCategory ItemCategory
     {
         get
